The start-screen tests check Start's routing only inside a single run: Start opens the activation screen, Back is pressed, and then the product is activated in memory. Nothing checks that Back really returns to the start screen without loading a scene. Nothing checks that an activation saved by one run makes the next start skip the activation screen. Nothing checks that a fresh start without the saved directory does not pick up an earlier run's activation. These are the cases users actually meet on relaunch, so they should be covered, and the file's overview should say so.

Today the activation routing test clicks StartUI_StartBtn, checks that QRCodeUI_RawImageBg is on screen, and then clicks QRCodeUI_BackBtn. It immediately activates "Universe-SolarSystem" and clicks Start again, expecting GlobalMark's SceneName to be "ARScene" and LoadingUI_Slider to show. The Back click itself is never checked. If Back left the activation screen open, or quietly loaded a scene, the test would still pass, because the later assertions only look at the state after activation.

The restart path is only half covered. The persistence test starts the app again from the same directory and asserts that GetActive("Universe-SolarSystem") and GetEnglishFlag() read back true, but it stops at the data layer. What a user sees on relaunch is the Start click. If the start screen ignored GameDataManager's saved activation and consulted some other state, the persistence test would still pass while every relaunch sent the user back to the QR code.

The opposite direction is also open. World.StartApp() with no argument probably begins from an empty saved-data directory. That is why the persistence test can assert false on its first start, and why the routing test's AddActive call does not leak into other tests. The file relies on that isolation but never states it as an expectation. A test that activates in one run and then starts again without a directory pins it down, and also shows that Start then asks for activation again.

I am keeping this as added assertions and two new test methods, rather than folding restarts into the existing routing test. That test's name and its comment describe a single run, and stretching it over two starts would blur what a failure means. The persistence test is about stored formats (the "name=True," string and "1"), so UI clicks do not belong there either. Two small, well-named tests keep each failure pointing at one behaviour. They use only calls the file already makes: World.StartApp with and without a directory, World.Click, World.OnScreen, the GameDataManager activation calls and GlobalMark's SceneName.

After the Back click I assert three things: StartUI_StartBtn is on screen, QRCodeUI_RawImageBg is not, and SceneName is not "ARScene". The last one is deliberately a NotEqual rather than an equality against some initial value. SceneName's value before any load is probably empty or null, and I do not want the test to depend on that. The only claim is that Back did not load the AR scene. The existing assertions that follow still prove that a later Start, once activated, does.

For the saved-activation test, the sequence is: start, AddActive, StartApp(dir), click Start. Under the present code nothing checks this, so a regression where the relaunched Start shows QRCodeUI_RawImageBg would go unnoticed. With the new test, that case fails on the first assertion, and the correct case gives SceneName "ARScene" and LoadingUI_Slider on screen. I activate through AddActive rather than writing the PlayerPrefs string by hand, so the test does not hard-code the stored format a second time.

For the fresh-start test, the sequence is: start, AddActive, StartApp() with no directory, then GetActive("Universe-SolarSystem") must be false and a Start click must show QRCodeUI_RawImageBg, not LoadingUI_Slider. If the second start shared the first run's preferences, GetActive would be true and Start would load ARScene, so both assertions would catch that. An edge case I accept is that LoadingUI_Slider may simply not exist before any load. In that case the OnScreen check is false either way, which is still the correct expectation.

Finally, the file's header comment says the tests cover how Start chooses between the activation screen and the AR scene. I extend that sentence to say this now holds within one run and across a restart that either reads saved activations or starts without them, so the overview stays true. No existing check is loosened, and no shared helper changes behaviour.

@@ -1,7 +1,8 @@
 /*
  * Walks through the app's start-up and start screen using World.StartApp. It covers GameMain's
  * one-time set-up, and how the Start button chooses between the activation screen and loading the
- * AR scene. It also covers help paging, quitting by Escape, click sounds, saved settings and the
+ * AR scene, both within one run and across a restart that either reads the saved activations or
+ * starts without them. It also covers help paging, quitting by Escape, click sounds, saved settings and the
  * analytics session. Each test starts a fresh app and drives it with clicks, key presses, and
  * pause or quit events from the host. It then reads scene objects, singletons, saved preferences
  * or recorded analytics calls.
@@ -47,12 +48,31 @@
         Assert.False(World.OnScreen("StartUI"));
 
         World.Click("QRCodeUI_BackBtn");
+        // Back closes the activation screen and returns to the start screen without loading a scene.
+        Assert.True(World.OnScreen("StartUI_StartBtn"));
+        Assert.False(World.OnScreen("QRCodeUI_RawImageBg"));
+        Assert.NotEqual("ARScene", Singleton<GlobalMark>.Instance.SceneName);
         // Once the product is marked active, the next Start click loads ARScene and shows the
         // loading slider.
         Singleton<GameDataManager>.Instance.GetActiveData().AddActive("Universe-SolarSystem");
         World.Click("StartUI_StartBtn");
         Assert.Equal("ARScene", Singleton<GlobalMark>.Instance.SceneName);
         Assert.True(World.OnScreen("LoadingUI_Slider"));
+    }
+
+    [Fact]
+    public void AFreshStartDoesNotInheritAnotherRunsActivation()
+    {
+        World.StartApp();
+        Singleton<GameDataManager>.Instance.GetActiveData().AddActive("Universe-SolarSystem");
+
+        // Starting without a directory begins from empty saved data, so Start asks for activation
+        // again.
+        World.StartApp();
+        Assert.False(Singleton<GameDataManager>.Instance.GetActiveData().GetActive("Universe-SolarSystem"));
+        World.Click("StartUI_StartBtn");
+        Assert.True(World.OnScreen("QRCodeUI_RawImageBg"));
+        Assert.False(World.OnScreen("LoadingUI_Slider"));
     }
 
     [Fact]
@@ -132,6 +152,21 @@
     }
 
     [Fact]
+    public void ASavedActivationSkipsTheActivationScreenAtTheNextStart()
+    {
+        string dir = World.StartApp();
+        Singleton<GameDataManager>.Instance.GetActiveData().AddActive("Universe-SolarSystem");
+
+        // The restarted app reads the saved activation, so its first Start click loads ARScene
+        // directly.
+        World.StartApp(dir);
+        World.Click("StartUI_StartBtn");
+        Assert.False(World.OnScreen("QRCodeUI_RawImageBg"));
+        Assert.Equal("ARScene", Singleton<GlobalMark>.Instance.SceneName);
+        Assert.True(World.OnScreen("LoadingUI_Slider"));
+    }
+
+    [Fact]
     public void UmengSessionResumesAtStartPausesAndResumesWithTheAppAndEndsAtQuit()
     {
         World.StartApp();
